The typing test window shows speed, accuracy and elapsed time, but nothing else a candidate needs while typing. It ignores the typed and error counts that the typing control already reports. It never shows how much time is left. It offers no way to hand in early. Closing the window mid-test ends the test silently. It should show the typed count, the error count and the remaining time. It should react when time runs out or the whole text is typed. It should give an explicit way to finish. It should ask before a half-done test is abandoned.

The form today is a thin shell around the typing control. Its properties forward to the control. On Load it calls ShowTypingContent, and each TypingInfoEvent refreshes three labels through UpdateTypingResult: 正确率 from the control's Rate, 速度 from the event's speed argument, and 用时 from the event's seconds argument. The event handler carries a comment saying that the typed and error counts are not used, and indeed they are dropped. Below the labels there is only the 帮助 link. There is no button, and nothing reacts to the test ending.

This falls short for the person taking the test. The help text itself says the test ends when time is up or the whole text has been typed. The window, though, gives no sign of either: 用时 counts up, but the candidate has to subtract it from a limit they were never shown. The control also reports how many characters were typed and how many were wrong, which is exactly the feedback a typist wants, yet the form throws both away. Finally, the only way out is the window's close box. Pressing it by accident halfway through ends the test with no question asked. Pressing it on purpose feels like aborting rather than handing in. The caller reads Speed and Rate after the dialog closes and stores them on the question, so a stray close is recorded as a real result.

I want four things. The first is a line showing typed characters and errors. The second is a remaining-time line. The third is a finish button whose caption changes once the test is over. The fourth is a confirmation when the user tries to leave a test that is still running and has something typed in it.

For the remaining time I need the limit. The form's SecondCount forwards to the control, and the comment on it stresses that a read always reflects the control's current state. The control may well count that value down as time passes, so computing the remaining time from a live read could subtract elapsed time twice. I therefore capture the limit once, in TypingForm_Load, into a private timeLimit field, before the content is shown. The seconds argument of the event is the elapsed time, since it is what 用时 already shows. The remaining time is timeLimit minus seconds. With a limit of 120 and an event reporting 45 seconds, the new line reads 剩余：75 秒. When the difference reaches zero or goes below, it reads 剩余：时间到. A limit of zero or less gets 剩余：不限时 rather than a negative countdown. That matters because a question may probably carry no limit. It also covers the event arriving before Load has run, when timeLimit is still 0.

The count line is simple. For an event with typed 30 and errors 2, the new line reads 已输：30 字，错字：2 个. Under the present lines the same event changes only the three existing labels, and the 30 and the 2 vanish. The existing UpdateTypingResult call stays exactly as it is, including reading accuracy from typingCode.Rate rather than from the event. So 正确率, 速度 and 用时 keep their current texts. I update the handler's comment, because saying the counts are unused would become false.

Deciding that the test is over needs two checks, matching the help text. The first is the time check, timeLimit greater than zero and seconds at or above it. The second is the full-text check. The caller assigns the question's content to TypingContent, and the tests assign the target string to it and read it back. So TypingContent is probably the text to be typed. When it is not empty and the typed count has reached its length, the whole text is done. Typed is probably counted in characters, the same unit as the string length, but that is worth checking against the control. If the control counts otherwise, the time check still ends the test correctly. Once either check holds, MarkFinished sets a finished flag and relabels the button from 完成 to 关闭. I keep it that modest on purpose. The control, not the form, owns the timing and the scoring, so the form should not try to stop input or force anything on the control.

An alternative the code seems to invite is closing the dialog automatically with a result box the moment time runs out, much like the help link shows a MessageBox. I am not doing that. The form is also built and driven without being shown, in tests that read Speed and Rate straight off it, and a modal box popping up from an event handler would hang such a run. Closing the window under the user's hands would also hide the final figures before they can be read. Leaving the window open with the final numbers and a 关闭 button is both safer and friendlier.

The finish button handles leaving on purpose. If the test is not finished and something has been typed, it asks first with a Yes/No box. The box explains that the current speed and accuracy will be recorded, since that is what the caller does with Speed and Rate afterwards. On No it does nothing. Otherwise it marks the form finished and sets DialogResult to OK. On a modal form that alone closes it. On a form shown modelessly, setting DialogResult does not close, so in that case it also calls Close. The caller currently ignores the dialog result as far as I can tell, so returning OK changes nothing for it. It does give future callers a way to tell a deliberate hand-in apart.

The close box gets the same protection through a FormClosing handler. It cancels the close only when the reason is UserClosing, the test is not finished, something has been typed, and the user declines the confirmation. Closes from Windows shutting down or from the owner form pass straight through, because holding those up would be wrong. When the button has already closed the form, finished is true before the close starts, so the user is not asked twice. When nothing has been typed there is nothing to lose, so no question is asked. A candidate who opens the test by mistake can simply close it.

The confirmation logic lives in one small ConfirmEnd helper so that the button and the close handler cannot drift apart in wording or behaviour. The help text gains one sentence saying that the test can be ended early with 完成 and that the result is taken from the speed and accuracy at that moment. Without it the help would describe only the two automatic endings.

Layout needs room. The existing row of three labels at y 285 stays where it is. A second row at y 315 holds the count line across the left two columns and the remaining-time line in the right column, aligned with 用时 above it. The help link moves down to y 350. The finish button sits at the bottom right. The client height grows from 350 to 385 to fit. The new controls are created, named and added to Controls in InitializeComponent alongside the others, and FormClosing is wired next to Load. Both new labels get placeholder texts in the same style as the existing 速度： and 正确率：. Load fills them at once with 已输：0 字，错字：0 个 and the starting remaining time, so the window never opens with empty figures. The header comment at the top of the file gets two sentences about the new behaviour.

Nothing a caller sets or reads changes. TestContent, TypingContent, SecondCount, Second, Rate, Speed and dFontName still forward to the control exactly as before. Building a TypingForm, assigning content and a limit, reading Speed, Rate and TypingContent, and disposing it all behave as today. Disposing a form that was never shown does not raise FormClosing, so the new handler cannot get in the way there. The Dispose override already releases the child controls through base.Dispose, and the button and labels are in Controls, so no extra cleanup is needed.

A test should pin down a few things. With a limit of 120, an event at 45 seconds should give 剩余：75 秒, and an event at 120 seconds should give 剩余：时间到 and turn the button caption to 关闭. With a two-character text such as "ab", a typed count of 2 should also finish the test before the time runs out. The count line should echo the event's typed and error figures. The existing speed and accuracy assertions must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Hosts a TypingCode control in a fixed dialog, with speed, accuracy and time labels and a help
  * link. The form's properties forward straight to the control, so callers set the test text, font
  * and time before showing the form. On Load the control displays its content, and each
- * TypingInfoEvent from the control refreshes the three labels.
+ * TypingInfoEvent from the control refreshes the result labels, the typed/error counts and the
+ * remaining time. A finish button ends the test on purpose; leaving a running test with something
+ * typed in it asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
         private System.Windows.Forms.Label labelRate;
         private System.Windows.Forms.Label labelTime;
         private System.Windows.Forms.LinkLabel linkLabelHelp;
+        private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.Label labelRemain;
+        private System.Windows.Forms.Button buttonFinish;
+
+        // Time limit captured at Load; the elapsed seconds from TypingInfoEvent are measured against it.
+        private int timeLimit;
+        // Last typed count reported by the control, used to decide whether leaving needs a confirmation.
+        private int typedCount;
+        // Set once the test is over or the user has confirmed ending it early.
+        private bool finished;
 
         public TypingForm()
         {
@@ -99,6 +111,60 @@
             this.labelTime.Text = "用时：" + interveneTime + " 秒";
         }
 
+        /// <summary>
+        /// For example, 30 typed and 2 errors give 已输：30 字，错字：2 个.
+        /// </summary>
+        private void UpdateTypingCount(int typed, int errors)
+        {
+            this.labelCount.Text = "已输：" + typed + " 字，错字：" + errors + " 个";
+        }
+
+        /// <summary>
+        /// With a limit of 120, 45 elapsed seconds give 剩余：75 秒; a limit of 0 or less shows no countdown.
+        /// </summary>
+        private void UpdateRemainTime(int seconds)
+        {
+            if (this.timeLimit <= 0)
+            {
+                this.labelRemain.Text = "剩余：不限时";
+                return;
+            }
+            int remain = this.timeLimit - seconds;
+            if (remain <= 0)
+            {
+                this.labelRemain.Text = "剩余：时间到";
+            }
+            else
+            {
+                this.labelRemain.Text = "剩余：" + remain + " 秒";
+            }
+        }
+
+        /// <summary>
+        /// The test is over when the time limit is reached or the whole text has been typed.
+        /// </summary>
+        private bool IsTestOver(int typed, int seconds)
+        {
+            if (this.timeLimit > 0 && seconds >= this.timeLimit)
+            {
+                return true;
+            }
+            string content = this.typingCode.TypingContent;
+            return !string.IsNullOrEmpty(content) && typed >= content.Length;
+        }
+
+        private void MarkFinished()
+        {
+            this.finished = true;
+            this.buttonFinish.Text = "关闭";
+        }
+
+        private bool ConfirmEnd()
+        {
+            return MessageBox.Show("测试尚未结束，确定现在结束吗？结束后按当前的速度和正确率记录成绩。", "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region 事件
@@ -106,21 +172,57 @@
         private void TypingForm_Load(object sender, EventArgs e)
         {
             // The content is shown at Load rather than in the constructor, so text set through
-            // TestContent after construction is already in place.
+            // TestContent after construction is already in place. The time limit is taken once here,
+            // since SecondCount reflects the control's live state.
+            this.timeLimit = this.SecondCount;
             this.typingCode.ShowTypingContent();
+            this.UpdateTypingCount(0, 0);
+            this.UpdateRemainTime(0);
         }
 
         private void typingCode_TypingInfoEvent(int typed, int errors, int seconds, int speed)
         {
             // Accuracy is read from the control's Rate property, while speed and time come from
-            // the event; the typed and error counts are not used.
+            // the event; the typed and error counts feed the count label and the end-of-test check.
+            this.typedCount = typed;
             this.UpdateTypingResult(this.typingCode.Rate, speed, seconds);
+            this.UpdateTypingCount(typed, errors);
+            this.UpdateRemainTime(seconds);
+            if (!this.finished && this.IsTestOver(typed, seconds))
+            {
+                this.MarkFinished();
+            }
         }
 
         private void linkLabelHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             MessageBox.Show("鼠标移到文字上后照灰色文字输入，输入的文字以蓝色显示，退格删去最后一个字，但已计的对错不变。\r\n"
-                + "时间到或输满全文时结束：速度为每分钟输对的字数，正确率为输对的字占所输字数的百分比。", "帮助");
+                + "时间到或输满全文时结束：速度为每分钟输对的字数，正确率为输对的字占所输字数的百分比。\r\n"
+                + "也可随时点“完成”提前结束，成绩按结束时的速度和正确率计算。", "帮助");
+        }
+
+        private void buttonFinish_Click(object sender, EventArgs e)
+        {
+            // Ending before the test is over asks first; the result stays in Speed and Rate either way.
+            if (!this.finished && this.typedCount > 0 && !this.ConfirmEnd())
+            {
+                return;
+            }
+            this.finished = true;
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        private void TypingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window mid-test is asked; closes by code or by Windows pass through.
+            if (e.CloseReason == CloseReason.UserClosing && !this.finished && this.typedCount > 0 && !this.ConfirmEnd())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -153,6 +255,9 @@
             this.labelRate = new System.Windows.Forms.Label();
             this.labelTime = new System.Windows.Forms.Label();
             this.linkLabelHelp = new System.Windows.Forms.LinkLabel();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.labelRemain = new System.Windows.Forms.Label();
+            this.buttonFinish = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.typingCode.Location = new System.Drawing.Point(12, 12);
             this.typingCode.Name = "typingCode";
@@ -170,23 +275,40 @@
             this.labelTime.Name = "labelTime";
             this.labelTime.Size = new System.Drawing.Size(180, 23);
             this.labelTime.Text = "用时：";
-            this.linkLabelHelp.Location = new System.Drawing.Point(12, 315);
+            this.labelCount.Location = new System.Drawing.Point(12, 315);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(368, 23);
+            this.labelCount.Text = "已输：";
+            this.labelRemain.Location = new System.Drawing.Point(388, 315);
+            this.labelRemain.Name = "labelRemain";
+            this.labelRemain.Size = new System.Drawing.Size(180, 23);
+            this.labelRemain.Text = "剩余：";
+            this.linkLabelHelp.Location = new System.Drawing.Point(12, 350);
             this.linkLabelHelp.Name = "linkLabelHelp";
             this.linkLabelHelp.Size = new System.Drawing.Size(100, 23);
             this.linkLabelHelp.Text = "帮助";
             this.linkLabelHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelHelp_LinkClicked);
-            this.ClientSize = new System.Drawing.Size(600, 350);
+            this.buttonFinish.Location = new System.Drawing.Point(500, 345);
+            this.buttonFinish.Name = "buttonFinish";
+            this.buttonFinish.Size = new System.Drawing.Size(88, 27);
+            this.buttonFinish.Text = "完成";
+            this.buttonFinish.Click += new EventHandler(this.buttonFinish_Click);
+            this.ClientSize = new System.Drawing.Size(600, 385);
             this.Controls.Add(this.typingCode);
             this.Controls.Add(this.labelSpeed);
             this.Controls.Add(this.labelRate);
             this.Controls.Add(this.labelTime);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.labelRemain);
             this.Controls.Add(this.linkLabelHelp);
+            this.Controls.Add(this.buttonFinish);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "TypingForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "打字测试";
             this.Load += new EventHandler(this.TypingForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.TypingForm_FormClosing);
             this.ResumeLayout(false);
         }
 
